Nothing checks whether a set of server settings makes sense before it is used. The data store properties, the Execution Server properties, the Management Server config file and the credential broker file are taken as they are. So lockout switched on with zero attempts, SSL without a certificate to look up, a port of 0 or 70000, two services on one port, or a duplicated Execution Server endpoint only show up later as odd behaviour or a failed bind. Each of these settings should be able to report its problems in plain words, so that the server, the designer or a tool can refuse or warn before saving or starting. Loading and saving should behave as they do today.

Every class here is a plain bag of properties. `ServerPropertiesConstruct` holds the security switch with its certificate lookup, the lockout and timeout rules, the revision and logging limits and the Execution Server endpoints. `ExecutionServerPropertiesConstruct` and `ManagementServerPropertiesConstruct` hold a data store, a connection string and ports. `CredentialBrokerPropertiesConstruct` holds a host, a port and a timeout. `LoadFromXml` in the Management Server settings copies whatever the XML holds into the instance field by field. `CredentialBrokerPropertiesConstruct.Load` does the same with a file that exists. No step anywhere asks whether the values fit together.

That gap matters because the values go straight into behaviour. The Management Server feeds the certificate store, name, search type and search value to its WCF host. The HTTP endpoint is formatted from `HTTPPort`. Session tests set `EnableLockout`, `AttemptCount`, `AttemptPeriod`, `LockoutPeriod` and `DisableConcurrentLogin` and expect the lockout to follow them. With `EnableLockout` true and `AttemptCount` 0, it is hard to say what "locked out after 0 failures" should mean. With `UseSSL` true and `CertSearchValue` empty, the certificate lookup can only fail when the host starts. A `ManagementServerPort` of 8810 and an `HTTPPort` of 8810 produce two listeners on one port. Each of these surfaces far from its cause.

I want each settings class to be able to list its own problems. For each class I add a public method that returns a `List<string>` of plain sentences, one per problem. An empty list means the settings can be used. I prefer a list of messages over a bool or a thrown exception. A dialog or the server can show every problem at once instead of making the user fix them one by one. A caller that wants to refuse outright can still check `Count` and throw.

I deliberately do not call the check from `LoadFromXml`, `SaveToXml` or `Load`. The Management Server loads its config at start. A validation that throws there would turn a config that works today, even if oddly, into a server that refuses to start. Saved data and existing callers must keep getting what they get today. So validation is something callers opt into, and the load and save paths stay as they are. For the same reason the checks are methods, not properties. `ServerPropertiesConstruct` travels through WCF, and `ManagementServerPropertiesConstruct` and `CredentialBrokerPropertiesConstruct` go through `XmlSerializer`. A method adds nothing to those formats, while a public read-only property could end up in a data contract.

For `ServerPropertiesConstruct` I split the checks by region, with one private helper beside each group of properties, and call them all from a public method at the end of the class. The security helper checks only when `UseSSL` is on. In that case the search value must be non-blank, and the three enum values must be defined members of `StoreLocation`, `StoreName` and `X509FindType`. Numbers can arrive in those enums from stored data, and `Enum.IsDefined` catches that. The login helper requires `AttemptCount`, `AttemptPeriod` and `LockoutPeriod` to be at least 1, but only when `EnableLockout` is set. It requires `TimeoutPeriod` to be at least 1 only when `EnableTimeout` is set. It also flags blank entries in `TimeoutUserIDs` and tolerates a null list, since deserialization can leave one. I keep the conditional checks conditional on purpose. A server that has lockout switched off with all counts at 0 is the default state of a new instance and must not report anything.

For the repository region I only flag what is clearly wrong from the doc comments. A negative `VersionTrimValue` is wrong, because 0 already means "keep all". A negative `MaximumLogEntrySize` is wrong too. I leave `DefaultStaging`, `VersionBehavior` and `Constants` alone. Their valid ranges depend on types defined elsewhere, and `VersioningBehavior` may well be a flags enum, where `Enum.IsDefined` would reject legal combinations. Guessing would produce false alarms.

The shared rules go into one internal static helper at the end of the namespace. Its constants `MIN_PORT` and `MAX_PORT` are 1 and 65535. It has `CheckPort`, `CheckPositive`, a data-store check, and an endpoint check used by both classes that carry `ExecutionServerDnsNames`. The endpoint check reports a null entry, a blank host, a port out of range, and the same host and port listed twice. The duplicate check compares the host without surrounding blanks and case-insensitively, because host names are case-insensitive. Keeping the helper internal leaves the public surface to the four new methods. It also keeps the messages consistent, for example "The HTTP port must be between 1 and 65535, not 0.", instead of four slightly different wordings.

`ExecutionServerPropertiesConstruct` gets the data store check, a port check on `InterServerPort`, and the endpoint check. `ManagementServerPropertiesConstruct` gets the same data store check, port checks on all four ports, and a blank-host check on `ExecutionServerHost`. It also gets a pairwise distinctness check of `ManagementServerPort`, `HTTPPort` and `RESTPort`, because those three services listen on the same machine. I leave `InterServerPort` out of the distinctness check. It is the port the Execution Server listens on, and that server may sit on another host, so flagging a match would be wrong in the general case. `CredentialBrokerPropertiesConstruct` checks for a non-blank host, a valid port, and a client timeout of at least 1 second.

The data store check uses `Enum.IsDefined(typeof(DataStoreType), …)`, which I expect to be a plain enum, and a non-blank connection string. I do not try to parse the connection string. Its syntax depends on the store, and the file has no parser for it.

Now some values. For a freshly constructed `ManagementServerPropertiesConstruct` with the defaults MySQL, the 127.0.0.1 connection string, ports 8810, 8811, 8812 and 8814, and host "127.0.0.1", the new method returns an empty list. Today nothing is checked at all. If a config file sets `HTTPPort` to 8810, loading still succeeds exactly as before. `GetValidationErrors` then returns one entry, "The TCP port and the HTTP port are both 8810.", which the server or a tool can show before the second bind fails.

For a `ServerPropertiesConstruct` with `EnableLockout` true, `AttemptCount` 0, `AttemptPeriod` 10 and `LockoutPeriod` 5, the present code accepts it silently. The new method returns "The number of failed passwords that locks a user out must be at least 1, not 0." The same object with `EnableLockout` false returns nothing, because the counts do not matter then. Turning on `UseSSL` with a null `CertSearchValue` adds "SSL is turned on but no value to look the certificate up by is given."

One edge case is a new `CredentialBrokerPropertiesConstruct` that has not been loaded yet. It has a null host and reports that problem. This is right: the instance is not usable until `Load` has set the host. Another edge case is an endpoint list holding "Exec1" on port 8815 and "exec1 " on port 8815. The second entry is reported as a duplicate, while "exec1" on port 8816 is not. The 1-based numbering in the messages matches what a user sees in a list.

Nothing outside these classes has to change for this to compile. The existing callers keep reading and writing the same properties, and nothing they do now starts throwing. Wiring the check into the server-properties update path and the Management Server start is a separate step for the callers. I note it, but it does not belong in this class file.

Tests should pin down several things. A default instance of `ServerPropertiesConstruct` and of `ManagementServerPropertiesConstruct` yields an empty list. Each rule fires exactly once with the stated wording and the offending value. Disabled lockout and timeout suppress their checks. The ports 0, 1, 65535 and 65536 sit exactly on or outside the bounds as intended. Duplicate endpoints are found regardless of case and surrounding blanks. `LoadFromXml` and `Load` still accept a file with bad values and keep them unchanged, which proves the load behaviour did not move.

@@ -32,6 +32,32 @@
         /// <summary>The value the certificate is looked up by.</summary>
         public string CertSearchValue { get; set; }
 
+        /// <summary>Adds the problems of the transport security settings to theProblems; nothing is checked while <see cref="UseSSL"/> is off.</summary>
+        private void AddSecurityProblems(List<string> theProblems)
+        {
+            if (!UseSSL)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(CertSearchValue))
+            {
+                theProblems.Add("SSL is turned on but no value to look the certificate up by is given.");
+            }
+            if (!Enum.IsDefined(typeof(StoreLocation), CertStoreLocation))
+            {
+                theProblems.Add(string.Format("The certificate store location {0} is not known.", CertStoreLocation));
+            }
+            if (!Enum.IsDefined(typeof(StoreName), CertStoreName))
+            {
+                theProblems.Add(string.Format("The certificate store {0} is not known.", CertStoreName));
+            }
+            if (!Enum.IsDefined(typeof(X509FindType), CertSearchType))
+            {
+                theProblems.Add(string.Format("The certificate search type {0} is not known.", CertSearchType));
+            }
+        }
+
         #endregion Security
 
         #region Login Rules
@@ -60,6 +86,33 @@
         /// <summary>The users whose sessions time out.</summary>
         public List<string> TimeoutUserIDs { get; set; } = new List<string>();
 
+        /// <summary>Adds the problems of the login rules to theProblems; the lockout and timeout values are checked only while switched on.</summary>
+        private void AddLoginRuleProblems(List<string> theProblems)
+        {
+            if (EnableLockout)
+            {
+                PropertiesValidation.CheckPositive(theProblems, "The number of failed passwords that locks a user out", AttemptCount);
+                PropertiesValidation.CheckPositive(theProblems, "The attempt period", AttemptPeriod);
+                PropertiesValidation.CheckPositive(theProblems, "The lockout period", LockoutPeriod);
+            }
+
+            if (EnableTimeout)
+            {
+                PropertiesValidation.CheckPositive(theProblems, "The timeout period", TimeoutPeriod);
+            }
+
+            if (TimeoutUserIDs != null)
+            {
+                for (int i = 0; i < TimeoutUserIDs.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(TimeoutUserIDs[i]))
+                    {
+                        theProblems.Add(string.Format("Timeout user {0} has no ID.", i + 1));
+                    }
+                }
+            }
+        }
+
         #endregion Login Rules
 
         #region Repository and Logging
@@ -84,6 +137,19 @@
 
         /// <summary>The longest text of a logged event, as the logging manager keeps it.</summary>
         public int MaximumLogEntrySize { get; set; }
+
+        /// <summary>Adds the problems of the revision and logging settings to theProblems.</summary>
+        private void AddRepositoryProblems(List<string> theProblems)
+        {
+            if (VersionTrimValue < 0)
+            {
+                theProblems.Add(string.Format("The number of revisions kept must not be negative (0 keeps all), not {0}.", VersionTrimValue));
+            }
+            if (MaximumLogEntrySize < 0)
+            {
+                theProblems.Add(string.Format("The longest log entry size must not be negative, not {0}.", MaximumLogEntrySize));
+            }
+        }
 
         #endregion Repository and Logging
 
@@ -112,6 +178,24 @@
         public string ConnectionString { get; set; }
 
         #endregion Triggering and Execution Server
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the problems of these properties in plain words, one per entry; the list is empty when the properties can be used.
+        /// Settings that are switched off are not checked.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> aProblems = new List<string>();
+            AddSecurityProblems(aProblems);
+            AddLoginRuleProblems(aProblems);
+            AddRepositoryProblems(aProblems);
+            PropertiesValidation.CheckEndpoints(aProblems, ExecutionServerDnsNames);
+            return aProblems;
+        }
+
+        #endregion Validation
     }
 
     /// <summary>
@@ -119,8 +203,10 @@
     /// </summary>
     public class AutomationServerEndpoint
     {
+        /// <summary>The host name or address; must not be blank.</summary>
         public string Host { get; set; }
 
+        /// <summary>The TCP port, from 1 to 65535.</summary>
         public int Port { get; set; }
     }
 
@@ -140,6 +226,18 @@
 
         /// <summary>The endpoints the Execution Server is bound at.</summary>
         public List<AutomationServerEndpoint> ExecutionServerDnsNames { get; set; } = new List<AutomationServerEndpoint>();
+
+        /// <summary>
+        /// Returns the problems of these properties in plain words, one per entry; the list is empty when the properties can be used.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> aProblems = new List<string>();
+            PropertiesValidation.CheckDataStore(aProblems, DataStore, ConnectionString);
+            PropertiesValidation.CheckPort(aProblems, "The inter-server port", InterServerPort);
+            PropertiesValidation.CheckEndpoints(aProblems, ExecutionServerDnsNames);
+            return aProblems;
+        }
     }
 
     /// <summary>
@@ -221,6 +319,43 @@
         }
 
         #endregion Load and Save
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the problems of these settings in plain words, one per entry; the list is empty when the settings can be used.
+        /// Loading and saving do not check the settings.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> aProblems = new List<string>();
+            PropertiesValidation.CheckDataStore(aProblems, DataStore, ConnectionString);
+            PropertiesValidation.CheckPort(aProblems, "The TCP port", ManagementServerPort);
+            PropertiesValidation.CheckPort(aProblems, "The HTTP port", HTTPPort);
+            PropertiesValidation.CheckPort(aProblems, "The REST port", RESTPort);
+            PropertiesValidation.CheckPort(aProblems, "The inter-server port", InterServerPort);
+            if (string.IsNullOrWhiteSpace(ExecutionServerHost))
+            {
+                aProblems.Add("No Execution Server host is given.");
+            }
+
+            // The three services of the Management Server listen on the same machine and cannot share a port.
+            if (ManagementServerPort == HTTPPort)
+            {
+                aProblems.Add(string.Format("The TCP port and the HTTP port are both {0}.", HTTPPort));
+            }
+            if (ManagementServerPort == RESTPort)
+            {
+                aProblems.Add(string.Format("The TCP port and the REST port are both {0}.", RESTPort));
+            }
+            if (HTTPPort == RESTPort)
+            {
+                aProblems.Add(string.Format("The HTTP port and the REST port are both {0}.", RESTPort));
+            }
+            return aProblems;
+        }
+
+        #endregion Validation
     }
 
     /// <summary>
@@ -269,5 +404,93 @@
                 aSerializer.Serialize(aStream, this);
             }
         }
+
+        /// <summary>
+        /// Returns the problems of these settings in plain words, one per entry; the list is empty when the settings can be used.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> aProblems = new List<string>();
+            if (string.IsNullOrWhiteSpace(CredentialBrokerHost))
+            {
+                aProblems.Add("No credential broker host is given.");
+            }
+            PropertiesValidation.CheckPort(aProblems, "The credential broker port", CredentialBrokerPort);
+            PropertiesValidation.CheckPositive(aProblems, "The credential broker client timeout", CredentialBrokerClientTimeout);
+            return aProblems;
+        }
+    }
+
+    /// <summary>
+    /// The checks shared by the validation of the properties constructs.
+    /// </summary>
+    internal static class PropertiesValidation
+    {
+        /// <summary>The lowest TCP port a server may listen on or be reached at.</summary>
+        public const int MIN_PORT = 1;
+
+        /// <summary>The highest TCP port.</summary>
+        public const int MAX_PORT = 65535;
+
+        /// <summary>Adds a problem to theProblems when thePort is not a usable TCP port.</summary>
+        public static void CheckPort(List<string> theProblems, string theName, int thePort)
+        {
+            if (thePort < MIN_PORT || thePort > MAX_PORT)
+            {
+                theProblems.Add(string.Format("{0} must be between {1} and {2}, not {3}.", theName, MIN_PORT, MAX_PORT, thePort));
+            }
+        }
+
+        /// <summary>Adds a problem to theProblems when theValue is below 1.</summary>
+        public static void CheckPositive(List<string> theProblems, string theName, int theValue)
+        {
+            if (theValue < 1)
+            {
+                theProblems.Add(string.Format("{0} must be at least 1, not {1}.", theName, theValue));
+            }
+        }
+
+        /// <summary>Adds problems to theProblems when the kind of data store is not known or no connection string is given.</summary>
+        public static void CheckDataStore(List<string> theProblems, DataStoreType theDataStore, string theConnectionString)
+        {
+            if (!Enum.IsDefined(typeof(DataStoreType), theDataStore))
+            {
+                theProblems.Add(string.Format("The data store type {0} is not known.", theDataStore));
+            }
+            if (string.IsNullOrWhiteSpace(theConnectionString))
+            {
+                theProblems.Add("No data store connection string is given.");
+            }
+        }
+
+        /// <summary>Adds problems to theProblems for endpoints that are empty, have no host or an unusable port, or are listed twice.</summary>
+        public static void CheckEndpoints(List<string> theProblems, List<AutomationServerEndpoint> theEndpoints)
+        {
+            if (theEndpoints == null)
+            {
+                return;
+            }
+
+            HashSet<string> aSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < theEndpoints.Count; i++)
+            {
+                AutomationServerEndpoint anEndpoint = theEndpoints[i];
+                if (anEndpoint == null)
+                {
+                    theProblems.Add(string.Format("Execution Server endpoint {0} is empty.", i + 1));
+                    continue;
+                }
+
+                CheckPort(theProblems, string.Format("The port of Execution Server endpoint {0}", i + 1), anEndpoint.Port);
+                if (string.IsNullOrWhiteSpace(anEndpoint.Host))
+                {
+                    theProblems.Add(string.Format("Execution Server endpoint {0} has no host.", i + 1));
+                }
+                else if (!aSeen.Add(anEndpoint.Host.Trim() + ":" + anEndpoint.Port))
+                {
+                    theProblems.Add(string.Format("Execution Server endpoint {0} ({1}:{2}) is listed more than once.", i + 1, anEndpoint.Host.Trim(), anEndpoint.Port));
+                }
+            }
+        }
     }
 }
